When waitAndStartProcess finds the target program still running, it waits a fixed 30 seconds and then fails with "The process is not ending." A program that needs longer to shut down can never be restarted this way, and a script that wants a quick answer has to sit out the full wait. Add a processtimeout option that takes the wait in whole seconds. Without it, the wait stays at 30 seconds. An unusable value, or processtimeout without waitAndStartProcess, must be reported as an error before any requested action runs. The help text should describe the option.

The wait for a running process is governed by a single constant. ProcessTimeout is 30000, and the branch that finds an existing process passes it straight to WaitForExit. If that call returns false, the tool prints "The process is not ending." and returns ReturnError. Nothing a user can type influences the number, so the only way to get another wait is to rebuild the tool.

That hurts in both directions. A program that needs 45 seconds to close its files is still running when the 30000 ms are up, so the run fails although nothing is wrong, and repeating it only helps if the shutdown has moved on in the meantime. A caller that merely wants to know whether the old process is gone also has to wait half a minute for a negative answer. Raising the constant would help the first case and make the second worse, so the value has to come from the command line.

The value could travel inside the waitAndStartProcess argument, as a third part after another pipe. I reject that. The documented form of that argument is path|arguments, and stretching it would change the meaning of an existing format. A separate option leaves the present form alone and fits the way the other valued options are registered, with a name and a trailing equals sign.

For the name I choose processtimeout. It matches the constant it overrides, and it is lower case like most of the option names beside it. Something beginning with wait would read well too, but option parsers of this style often accept shortened names, and a second name with that prefix could make a short form of waitAndStartProcess ambiguous. Whether this parser does so still has to be checked; choosing another prefix makes the question harmless for waitAndStartProcess.

The unit is seconds, because nobody wants to count zeros on a command line, while WaitForExit takes milliseconds. The conversion belongs in one small function, TryGetProcessTimeout, which takes the text and gives back either milliseconds or a refusal. ProcessTimeout keeps its name and its value and becomes the default, so a run without the option waits exactly as long as it does now.

Parsing has to be strict. I use int.TryParse with NumberStyles.None and the invariant culture, which accepts digits and nothing else. An empty value, "-1", "1.5" and "30s" are all refused. The sign deserves particular care, since a negative number has no sensible meaning as a wait, and I do not want one to reach WaitForExit by accident.

There is also an upper limit to respect. Multiplying by 1000 overflows an int once the seconds exceed 2147483, and an unchecked overflow can come out negative. For 2147484 the product would wrap to -2147483296. MaxProcessTimeoutSeconds is therefore derived from int.MaxValue rather than picked by taste, and anything above it is refused. The limit is a little under 25 days, so it stands in nobody's way.

Zero I accept on purpose. WaitForExit(0) returns at once and reports whether the process has ended, so processtimeout=0 means that the new process starts only if the old one is already gone. That serves the caller who wants an immediate answer, and it needs no special branch. The existing error message fits that outcome as well, so I leave its text as it is.

Where the check happens matters as much as what it checks. The natural spot would be just before the wait, but backup comes ahead of it, so a mistyped timeout would surface only after a backup had been made. I put the check after the help handling and before the backup block. Help still wins over everything, because its branch returns ReturnOk first, and a bad value then stops the run with no requested action performed.

The option means nothing by itself, as it only modifies waitAndStartProcess. Ignoring it silently when the main option is missing would hide a likely mistake, such as a forgotten argument in a script. So I treat that combination as an error with its own message, tested before the value is parsed. No existing command line can be caught by this, since processtimeout is not among the registered names today and the parser probably refuses it.

Take a program that needs 45 seconds to exit. Under the present lines WaitForExit receives 30000, returns false, and the run ends with ReturnError. With processtimeout=90 the text becomes 90000 milliseconds, WaitForExit returns true after about 45 seconds, and the run carries on past the wait. Without the option the local value is still 30000, and the outcome is the same failure as now.

Take processtimeout=30s together with a backup request and waitAndStartProcess. TryGetProcessTimeout returns false, the tool prints that the timeout must be a whole number of seconds from 0 to 2147483, and ReturnError comes back before the backup block is reached. With processtimeout=0 and the target still running, WaitForExit(0) returns false immediately and the familiar message appears without the delay.

The help text needs an entry too, or the option will not be found. The neighbouring lines come from Resources, but I compose this one in place so that the default and the limit are taken from the constants and cannot drift from them. The price is that it is not translated along with the rest, which I accept because the error messages passed to ErrorMessage near the wait are plain literals as well. The comments that describe the wait as always 30 seconds also have to change, since that is now only the default.

A test should pin the conversion at its edges: "0" gives 0, "90" gives 90000, "2147483" gives 2147483000, and "2147484", "-1", "1.5" and the empty string are refused. Beyond that, I would check that a run with a bad value and a backup request returns -1 without making a backup, that processtimeout without waitAndStartProcess returns -1, and that leaving the option out still waits 30000 milliseconds.

@@ -38,9 +38,21 @@
         const int ReturnError = -1;
         /// <summary>
         /// This is how long, in milliseconds, the waitAndStartProcess branch waits for an existing
-        /// process to exit; 30000 ms is 30 seconds.
+        /// process to exit when processtimeout is not given; 30000 ms is 30 seconds.
         /// </summary>
         const int ProcessTimeout = 30000;
+
+        /// <summary>
+        /// The processtimeout option is given in seconds, while Process.WaitForExit takes
+        /// milliseconds.
+        /// </summary>
+        const int MillisecondsPerSecond = 1000;
+
+        /// <summary>
+        /// This is the largest number of whole seconds that still fits in an int once it is
+        /// converted to milliseconds: 2147483, which is a little under 25 days.
+        /// </summary>
+        const int MaxProcessTimeoutSeconds = int.MaxValue / MillisecondsPerSecond;
 
         /// <summary>
         /// These are the option names matched by CommandLineOptions. Help has three spellings, the
@@ -86,6 +98,13 @@
         /// </summary>
         const string WaitAndStartProcess = "waitAndStartProcess";
 
+        /// <summary>
+        /// Takes a whole number of seconds that replaces the default wait of waitAndStartProcess.
+        /// It is a modifier and not an action, so Main rejects it when waitAndStartProcess is not
+        /// given as well. Zero only checks whether the existing process has already ended.
+        /// </summary>
+        const string ProcessTimeoutCommand = "processtimeout";
+
 
         /// <summary>
         /// Registers every known option and parses args. The names registered with a trailing '='
@@ -107,7 +126,8 @@
                 ShortRestartCommand, LongRestartCommand,
 
                 TelemetryCommand + "=", PortCommand + "=", ServerFriendlyNameCommand + "=",
-                WaitAndStartProcess + "=", DisableProxyCommand, ManualProxyCommand, InternetOptionProxyCommand,
+                WaitAndStartProcess + "=", ProcessTimeoutCommand + "=",
+                DisableProxyCommand, ManualProxyCommand, InternetOptionProxyCommand,
 
                 ProxyAddressCommand + "=", ProxyPortCommand + "=", ProxyUsernameCommand + "=", ProxyPasswordCommand + "=", BypassProxyCommand + "=", BypassProxyAddressesCommand + "=",
 
@@ -146,8 +166,44 @@
             Console.WriteLine(Regex.Unescape(Resources.Usage_SSL));
             Console.WriteLine(Regex.Unescape(Resources.Usage_MetadataExchange));
             Console.WriteLine(Regex.Unescape(Resources.Usage_WebServicePort));
+            // This line is composed here so that the limit and the default always match the
+            // constants that Main works with.
+            Console.WriteLine(String.Format(CultureInfo.CurrentCulture,
+                "{0}=<seconds>  Time {1} waits for a running process to exit, from 0 to {2} (default {3}).",
+                ProcessTimeoutCommand,
+                WaitAndStartProcess,
+                MaxProcessTimeoutSeconds,
+                ProcessTimeout / MillisecondsPerSecond));
             Console.WriteLine();
             Console.WriteLine(version.LegalCopyright);
+        }
+
+        /// <summary>
+        /// Converts the text given to processtimeout into the milliseconds that
+        /// Process.WaitForExit expects. Only plain digits are accepted, so '90' gives 90000, while
+        /// an empty value, '-1', '1.5' and '30s' are all rejected. When false is returned,
+        /// milliseconds holds the default ProcessTimeout.
+        /// </summary>
+        static bool TryGetProcessTimeout(string value, out int milliseconds)
+        {
+            milliseconds = ProcessTimeout;
+
+            // NumberStyles.None allows no sign, spaces or separators, so a negative wait can
+            // never reach WaitForExit.
+            int seconds;
+            if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+            {
+                return false;
+            }
+
+            // Anything above the limit would overflow in the multiplication below.
+            if (seconds > MaxProcessTimeoutSeconds)
+            {
+                return false;
+            }
+
+            milliseconds = seconds * MillisecondsPerSecond;
+            return true;
         }
 
         /// <summary>
@@ -224,6 +280,29 @@
                 return ReturnOk;
             }
 
+            // Process timeout
+            // This is checked before the first action, so a mistyped value cannot end the run
+            // after a backup has already been made.
+            var waitMilliseconds = ProcessTimeout;
+            if (commandLineOptions.IsDefined(ProcessTimeoutCommand))
+            {
+                // The option only modifies waitAndStartProcess. Without it the value would have
+                // no effect, which most likely means that an argument was forgotten.
+                if (!commandLineOptions.IsDefined(WaitAndStartProcess))
+                {
+                    ErrorMessage("The process timeout can only be used together with " + WaitAndStartProcess + ".");
+                    return ReturnError;
+                }
+
+                if (!TryGetProcessTimeout(commandLineOptions.GetOptionArg(ProcessTimeoutCommand), out waitMilliseconds))
+                {
+                    ErrorMessage(String.Format(CultureInfo.CurrentCulture,
+                        "The process timeout must be a whole number of seconds from 0 to {0}.",
+                        MaxProcessTimeoutSeconds));
+                    return ReturnError;
+                }
+            }
+
             // Backup
             if (commandLineOptions.IsDefined(LongBackupCommand) ||
                 commandLineOptions.IsDefined(ShortBackupCommand))
@@ -269,9 +348,11 @@
                 var process = processes.FirstOrDefault();
                 if (process != null)
                 {
-                    // Waits up to ProcessTimeout, which is 30 seconds. If the process is still
-                    // running after that, the new process is not started and the run fails.
-                    if (!process.WaitForExit(ProcessTimeout))
+                    // Waits for the time given with processtimeout, or for ProcessTimeout, which
+                    // is 30 seconds, when that option is absent. If the process is still running
+                    // after that, the new process is not started and the run fails. A timeout of
+                    // zero does not wait at all and only tests whether the process has ended.
+                    if (!process.WaitForExit(waitMilliseconds))
                     {
                         ErrorMessage("The process is not ending.");
                         return ReturnError;
